When the ranking rules cannot be read or saved, the notification reads "Error to read file" or "Error to save file", then repeats the error and dumps a stack trace. The user is never told what this means for the rules or what to do. These notifications should plainly state what failed, which file, why, the consequence and the next step, without a stack trace.

All three file notifications are built the same way: a clumsy headline, the path, the exception's `Message`, and then the whole exception through string interpolation. The text of an exception already contains its message, so the user reads the same sentence twice, followed by stack frames that mean nothing to someone who maintains ATA tables. None of the texts says what state the rules are in afterwards, although the comment just after the XML read states that a broken XML file never falls back to Excel. That is exactly what the user needs to know.

Simply dropping the interpolated exception from each string would be shorter, but it would lose something useful. XML deserialization errors usually carry only a position in the outer message and keep the real cause in an inner exception, which today is buried in the dump. So I want one small private helper that composes headline, path, reason and advice, and takes the reason from the outer message plus the message of `GetBaseException()` when the two differ. Each call supplies its own headline and advice, because the consequences differ; the helper only keeps the layout the same. The cost is that the stack trace disappears from the notification. I accept that, since the type of failure is normally clear from the two messages.

Take a truncated `C:\data\range.xml` whose outer message is "There is an error in XML document (3, 5)." and whose inner one reports an unexpected end of file. At present the user gets "Error to read file", the path, the position sentence, and then the exception text with that sentence again and the frames. With the new text they get "Could not read the ranking rules.", the path, the position, the end-of-file cause on its own line, and the advice to correct the file or move it elsewhere and restart. For a save refused with "Access to the path 'C:\data\range.xml' is denied." and no inner exception, `GetBaseException()` returns the same exception, the messages match, and the sentence appears once instead of twice.

The wording has to stay honest. For the workbook, the failure may come after part of the rules is already filled in, so the text says they may be incomplete rather than empty. I also advise moving the XML file rather than deleting it, because it probably holds edits someone will want to recover. A failed save leaves the rules in memory, so that text says they stay in effect until the program closes.

Nothing but the text changes: the same exceptions are caught, the severity remains `NotifyType.Error`, and nothing new is thrown to callers. The tests I know of rank faults and round-trip the XML directly, so they should not depend on these strings. A test should pin down that a nested exception yields both messages and a plain one yields its message once, with no stack frames in either. How the notifier behaves in a test host still has to be checked.

@@ -93,7 +93,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Notifier.Show($"Error to read file \n{logicXmlFileName}\n{ex.Message}\n{ex}", NotifyType.Error);
+                    Notifier.Show(GetFileErrorText("Could not read the ranking rules.", logicXmlFileName, ex,
+                            "No rules were loaded from this file. Correct it, or move it elsewhere so that the rules "
+                            + "are built from the Excel workbook again, then restart the program."),
+                        NotifyType.Error);
                 }
 
                 // Returns even after a read error, so a broken XML file never falls back to Excel
@@ -138,7 +141,10 @@
             }
             catch (Exception ex)
             {
-                Notifier.Show($"Error to read file \n{logicExcelFileName}\n{ex.Message}\n{ex}", NotifyType.Error);
+                Notifier.Show(GetFileErrorText("Could not build the ranking rules from the Excel workbook.",
+                        logicExcelFileName, ex,
+                        "The rules may be incomplete and were not saved. Correct the problem, then restart the program."),
+                    NotifyType.Error);
             }
         }
 
@@ -158,9 +164,25 @@
             }
             catch (Exception exception)
             {
-                Notifier.Show($"Error to save file \n{logicXmlFileName}\n{exception.Message}\n{exception}",
+                Notifier.Show(GetFileErrorText("Could not save the ranking rules.", logicXmlFileName, exception,
+                        "The rules stay in effect until the program is closed. Check that the file is not in use "
+                        + "and that its folder can be written to, then save again."),
                     NotifyType.Error);
             }
+        }
+
+        /// <summary>
+        /// Text of a file error for the user: what failed, the file, the reason and what to do next.
+        /// The stack trace is left out on purpose.
+        /// </summary>
+        private static string GetFileErrorText(string problem, string fileName, Exception error, string advice)
+        {
+            var reason = error.Message;
+            // XML errors often give only a position; the actual cause is in the inner exception.
+            var cause = error.GetBaseException().Message;
+            if (cause != reason) reason += $"\n{cause}";
+
+            return $"{problem}\n{fileName}\n\n{reason}\n\n{advice}";
         }
 
         /// <summary>
